Walk steps are mistimed. With the default check points (0.2 and 0.8, with the third and fourth left at 0), the first tenth of every walk cycle flips between a step and a pause on every frame, so a character reports several steps per cycle. When the walk is sped up, as the zombie code does with a factor of 6, a frame can jump over the 0.2 and 0.8 marks, and the step or pause is never reported.

Each check point passed should fire once, in order, whatever the frame rate or walk speed. A check point of 0 should mean the point is unused.

Today the walk branch of Update reads the walk state's normalizedTime and keeps only its fractional part. It turns that into a bucket from 0 to 9 with FloorToInt(10 * t). It then compares the bucket with each check point rounded to tenths, in an else-if chain guarded by hasWalkOneStep and hasPauseOneStep. Nothing in that scheme records where the state was on the previous frame. A check point counts as reached only if some frame lands inside its bucket. Landing in the same bucket for several frames counts each time the flags allow it.

The second of these causes the toggling. The default third and fourth check points are 0.0, and RoundToInt(0) is bucket 0. Suppose a pause has just fired at bucket 8, so hasWalkOneStep is false and hasPauseOneStep is true. The first frame in bucket 0 fails the first two tests, passes the third, and fires WalkOneStep. The next frame, still in bucket 0, fails the third because hasWalkOneStep is now set. It passes the fourth and fires PauseOneStep. The frame after that walks again. So for the first tenth of every cycle, LifeBody gets walk, pause, walk, pause at the frame rate. The intended timing says one step and one pause per cycle.

The first of these causes the missed steps. Assume the clip's length and the frame time are such that, at speed 6, each frame advances the state by 0.2 of a cycle, for example samples at 0.1, 0.3, 0.5, 0.7, 0.9, 1.1. The buckets are then 1, 3, 5, 7, 9, 1. Buckets 2, 8 and 0 are never seen, and neither WalkOneStep nor PauseOneStep is called at all. The zombie code does call ChangeWalkAniSpeed(6) and ChangeWalkAniSpeed(speedUpValue), so these high speeds are real. Because of the alternation, one missed walk point also blocks the next pause point, so the character stalls for whole cycles.

Both problems have the same cause: the check is a test of position at one instant, not a test of what was passed. The fix is to keep the unwrapped normalizedTime from the previous frame and look at the interval from it up to the current value. Any check point whose occurrence k + point lies in that interval has been crossed. It is handled once, at that moment, and never again for the same crossing. The state's normalizedTime keeps growing past 1 on a looping clip, which the existing Floor already assumes, so the unwrapped difference shows how far the state has moved even across a cycle boundary.

Order matters when one frame crosses more than one point. A frame going from 0.7 to 1.3 passes 0.8 (pause) and then 1.2 (walk). Testing points in fixed order would try the walk first. The alternation flags would refuse it, because the previous event was a walk, and then allow the pause, so the walk would be lost. So I look for the earliest occurrence after a cursor among all active points, handle it, move the cursor there, and repeat. The flags keep their present role: a walk point still fires only if hasWalkOneStep is clear, and a pause point only if hasPauseOneStep is clear. So walk and pause still alternate as the class header says. The loop stops after a small fixed number of events, so a long hitch cannot flood LifeBody with steps.

Zero check points need a decision. If two points both sit at 0 and crossing detection is used, one frame crossing the cycle boundary would fire a walk and a pause together. That would be the same toggling in a new form. The defaults make clear that 0 in the third and fourth slots means "not used", so a check point of 0 or less is skipped. The comment in Update that says a check point of 0 matches bucket 0 goes away with the bucket code. The new helper's documentation states the new rule instead. Anyone who set a point to exactly 0 to mean "start of cycle" sees a change. I think that is the smaller cost.

I compute the next occurrence after the cursor as Floor(cursor - point) + 1 + point. Float rounding can bring that back to the cursor itself right after a point has fired there. To prevent firing the same point again, I add one cycle whenever the result is not greater than the cursor. I look up the check points through a small switch-based helper over the four public fields rather than building an array each frame. That avoids a per-frame allocation, and the fields stay public with the same names, so inspector values keep working.

Tracking has to start correctly. When PlayAni(WalkAni) gets a new state from CrossFadeQueued, the previous time is set from that state's own normalizedTime, so the first interval begins at the new walk's start. If the stored time is unknown (negative), or the state reports a smaller time than before (a rewind or restart), Update only records the current time and fires nothing that frame. I store the new time before calling the handler. That way, if WalkOneStep or PauseOneStep leads LifeBody to restart the walk, the restart's value is not overwritten afterwards.

Time that passes while sampling is off must not come back as a burst of steps. ChangeAniSampling(false), a non-walk PlayAni that clears isWalking, and swim sampling all skip the walk branch. In that case Update now clears the stored time, so the next sampled frame starts fresh. DisActive clears it too. A pooled object is probably inactive between DisActive and ReActive, so its Update may not run to clear the time. Without this, the first frame after reuse could compare against a stale value from an old state.

With the new code, the speed-6 samples 0.1 → 0.3 cross 0.2 and fire WalkOneStep, and 0.7 → 0.9 cross 0.8 and fire PauseOneStep: one step and one pause per cycle, as at normal speed. At normal speed the frames inside [0.0, 0.1) cross nothing, because both zero points are unused. There is no flicker, and the walk fires at the first frame at or after 0.2, as the bucket test did when it matched. A frame from 0.75 to 1.05 fires only the pause at 0.8. The old code would have landed in bucket 0 and fired the fourth-point pause.

A test should drive a fake state through time sequences and count LifeBody calls. At speed 1 with the defaults, it should see exactly one walk and one pause per cycle. With 0.2-cycle jumps it should see the same. One frame from 0.7 to 1.3 should give a pause then a walk. A jump across many cycles should stop at the cap. After a non-walk animation and a later PlayAni(WalkAni), no catch-up events should fire. The swim branch is untouched.

@@ -42,6 +42,11 @@
 	
 	private bool hasWalkOneStep = false;	
 	private bool hasPauseOneStep = false;
+	
+	// Unwrapped normalizedTime of currentWalkAni at the last sample; negative until it is known.
+	private float lastWalkNormalizedTime = -1.0f;
+	// Upper bound on walk and pause events handled in a single frame.
+	private const int maxWalkEventsPerFrame = 8;
 
 	private LifeBody aniInterface;
 	
@@ -82,6 +87,7 @@
 		}
 		hasWalkOneStep = false;
 		hasPauseOneStep = false;
+		lastWalkNormalizedTime = -1.0f;
 		
 	}
 	
@@ -196,6 +202,8 @@
 			// looking the state up by name.
 			currentWalkAni = animation.CrossFadeQueued(walkAni.name,0.3f,QueueMode.PlayNow);
 			currentWalkAni.speed = currentWalkAniSpeed;
+			// Sampling starts from the new state's own time.
+			lastWalkNormalizedTime = currentWalkAni.normalizedTime;
 			
 			isWalking = true;
 			break;
@@ -274,36 +282,25 @@
 			{
 			
 	            float normalizedTime = currentWalkAni.normalizedTime;
-	            // Process root-animation cycles
+	            // normalizedTime stays unwrapped (2.25 is a quarter into the third cycle), so the
+	            // span covered since the last frame is known even across cycle boundaries.
+	            if (lastWalkNormalizedTime < 0.0f || normalizedTime < lastWalkNormalizedTime)
 	            {
-	                // Keeps only the fraction of the cycle, e.g. 2.25 becomes 0.25.
-	                normalizedTime -= Mathf.Floor(normalizedTime);
+	                // Tracking was reset or the state rewound; resume from here.
+	                lastWalkNormalizedTime = normalizedTime;
 	            }
-			
-	            // Splits the cycle into ten buckets; 0.25 gives bucket 2.
-	            int currentNormalizedTime
-	                = Mathf.FloorToInt(10 * normalizedTime);
-			
-	            // Check points are rounded to a bucket, so 0.2 matches bucket 2 and 0.8 matches
-	            // bucket 8. The flags alternate, so a walk point fires only after a pause has
-	            // fired, and a pause point only after a walk; a check point of 0 matches bucket 0.
-	            if (currentNormalizedTime == Mathf.RoundToInt(firstWalkCheckPoint * 10) && !hasWalkOneStep)
+	            else
 	            {
-					WalkOneStep();
+	                float previousNormalizedTime = lastWalkNormalizedTime;
+	                lastWalkNormalizedTime = normalizedTime;
+	                SampleWalkCheckPoints(previousNormalizedTime, normalizedTime);
 	            }
-	            else if (currentNormalizedTime == Mathf.RoundToInt(secondWalkCheckPoint * 10) && !hasPauseOneStep)
-	            {
-					PauseOneStep();
-	            }
-				else if (currentNormalizedTime == Mathf.RoundToInt(thirdWalkCheckPoint * 10) && !hasWalkOneStep)
-	            {
-					WalkOneStep();
-	            }
-	            else if (currentNormalizedTime == Mathf.RoundToInt(forthWalkCheckPoint * 10) && !hasPauseOneStep)
-	            {
-					PauseOneStep();
-	            }
-			}
+			}
+		}
+		else
+		{
+			// Whatever the state does while sampling is off must not be replayed as steps later.
+			lastWalkNormalizedTime = -1.0f;
 		}
 		if(doSwimSampleing)
 		{
@@ -321,6 +318,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles every check point passed between two unwrapped normalized times of the walk state,
+	/// in the order they were passed, so a fast walk or a long frame cannot skip a step and no
+	/// check point fires twice for one crossing. A check point of 0 or less is unused. The flags
+	/// still make a walk point fire only after a pause, and a pause point only after a walk.
+	/// </summary>
+	private void SampleWalkCheckPoints(float from, float to)
+	{
+		float cursor = from;
+		for(int n=0;n<maxWalkEventsPerFrame;n++)
+		{
+			int nextIndex = -1;
+			float nextTime = to;
+			for(int i=0;i<4;i++)
+			{
+				float point = GetWalkCheckPoint(i);
+				if(point<=0.0f)
+				{
+					continue;
+				}
+				// First time after the cursor at which this check point is reached.
+				float t = Mathf.Floor(cursor-point)+1.0f+point;
+				if(t<=cursor)
+				{
+					t+=1.0f;
+				}
+				if(t<=nextTime&&(nextIndex<0||t<nextTime))
+				{
+					nextIndex = i;
+					nextTime = t;
+				}
+			}
+			if(nextIndex<0)
+			{
+				break;
+			}
+			cursor = nextTime;
+			// Even indices are walk points, odd ones pause points.
+			if(nextIndex%2==0)
+			{
+				if(!hasWalkOneStep)
+				{
+					WalkOneStep();
+				}
+			}
+			else if(!hasPauseOneStep)
+			{
+				PauseOneStep();
+			}
+		}
+	}
+	
+	private float GetWalkCheckPoint(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return firstWalkCheckPoint;
+		case 1:
+			return secondWalkCheckPoint;
+		case 2:
+			return thirdWalkCheckPoint;
+		default:
+			return forthWalkCheckPoint;
+		}
+	}
+	
 	private void WalkOneStep()
 	{
 		aniInterface.WalkOneStep();
